Reading rows from a stored procedure through ExecuteReturnList does not always hand the procedure the values held in the command's parameters. Decimals, and dates typed Date or DateTime2, are written in the format of the current thread's culture. Binary values are sent as the name of their .NET type, and a return-value parameter is passed as if it were an argument. The arguments should mean the same thing on every machine, carry binary content intact, and include only what the procedure accepts. Otherwise the same call fails or returns wrong rows depending on regional settings.

ExecuteReturnList does not run the command it holds. It walks DbCommand.Parameters, turns each value into text, and sends an EXEC string through SqlList. The procedure therefore sees only what that text says, so every detail lost while writing it is lost for good. The need here is for that text to say exactly what the parameter holds.

The switch on DbType treats two types specially, DateTime and DateTimeOffset, and leaves everything else to parameter.Value.ToString(). That default is where most of the trouble sits. ToString() without a format provider follows the current thread's culture, so numbers and any date typed Date or DateTime2 come out in local form. Even the DateTime branch is exposed: its custom format has no provider, so the year follows the culture's calendar and the colon follows its time separator.

A decimal shows it plainly. With a parameter named price holding 12.5 under de-DE, the present code produces @price = '12,5'. SQL Server rejects that for a decimal parameter, and for money it probably reads the comma as a group separator and gets 125, which is worse than a failure. With the invariant culture the argument becomes @price = '12.5' everywhere. On a machine set to en-US nothing changes for that value, which is how such a defect can stay unnoticed during development.

Binary values are broken under every culture. A byte array holding 1 and 255 goes through the default branch and becomes 'System.Byte[]', the type name in quotes. The right form is an unquoted hexadecimal literal, here 0x01FF. BitConverter.ToString gives the bytes as two-digit pairs joined with dashes, so dropping the dashes and putting 0x in front is enough. An empty array gives a bare 0x, which SQL Server accepts as an empty binary value and which stays distinct from NULL. I check for the array before looking at DbType, because the value itself decides whether quoted text makes sense.

For Date and DateTime2 I reuse the layout the DateTime branch already has, year first with milliseconds. January 2nd 2020 typed as Date under en-GB is '02/01/2020 00:00:00' today, which a server expecting month first takes for February 1st; it becomes '2020-01-02 00:00:00.000'. Writing all seven fractional digits for DateTime2 is tempting, but SQL Server refuses a string with more than three of them when the procedure declares a plain datetime, and such a call can work today. Milliseconds are already more than the default format gives, so I stop there.

One detail in that branch needs care. A parameter typed Date may hold a string rather than a DateTime, and the present default passes that string along. A hard cast would turn a working call into an InvalidCastException. Using string.Format with a format item applies the layout to values that can be formatted and leaves strings untouched, so both kinds work. The DateTime and DateTimeOffset branches keep their casts, since they already demand those types and I have no reason to alter how they react to anything else.

The return value is a separate fault in the same text. The loop never looks at Direction, so a parameter marked ReturnValue is written as a named argument, and SQL Server normally refuses a name the procedure does not declare. A return value is not an argument at all, so I leave it out. Output and input-output parameters stay in, because those are declared by the procedure and may be required; their values are still not written back by this path, as is the case now.

Skipping an entry also affects the separators. The loop appends a comma whenever the current parameter is not the last one in the collection. If the skipped one is last, the parameter before it would still add a comma and leave a dangling one. Collecting the arguments in a list and joining them with the same comma and space removes that dependency on position. A command with no parameters still yields the procedure name followed by a space, as before.

The other obvious route is to stop building text and read rows from DbCommand directly. That would keep the types without any formatting, but it moves the mapping of rows to T away from SqlList. Many procedure methods across the repository build this wrapper with a command and a statement, and some of them probably rely on how SqlList maps their results. Fixing the literals repairs the arguments and leaves the mapping alone, so I take that route. The formatting moves into its own private method, since it now has enough cases to be read separately from the loop.

Some behaviour has to remain. Null and DBNull still give an unquoted NULL, single quotes are still doubled, and DateTimeOffset keeps the round-trip format. Booleans, integers and Guids read the same through Convert.ToString with the invariant culture as they do now under ordinary settings.

A test should set the thread culture to de-DE, run a decimal, a Date and a byte array, and check the text that reaches the connection. It should repeat this under th-TH for a DateTime, where the year would otherwise come out as 2563 instead of 2020. Further cases should put a ReturnValue parameter first, last and alone, since its position is what decides the commas, and should pass a string in a Date parameter to confirm it arrives unchanged.

@@ -2,14 +2,15 @@
  * Runs a stored procedure command set on DbCommand. One path executes it and returns the value of
  * a named parameter; the "retval" shorthand returns that value as an int, or 0 when it is absent
  * or null. The other path rebuilds the call as EXEC text with inline literal arguments and reads
- * the rows into a List<T> through OrmLite's SqlList.
+ * the rows into a List<T> through OrmLite's SqlList. Those literals do not depend on the current
+ * culture, and return value parameters are left out of the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using ServiceStack.OrmLite;
 
 namespace ZALNETIA.Core.Repository.StoredProcedures
@@ -59,42 +60,60 @@
 
         public List<T> ExecuteReturnList<T>()
         {
-            StringBuilder storedProcArguments = new StringBuilder();
+            List<string> storedProcArguments = new List<string>();
 
             foreach (DbParameter parameter in DbCommand.Parameters)
             {
-                string dbString = string.Empty;
+                // A return value is produced by the procedure and is not one of its arguments.
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                    continue;
 
-                // Null and DBNull values become an unquoted NULL literal.
-                if (parameter.Value == null || parameter.Value is DBNull)
-                    dbString = null;
-                else switch (parameter.DbType)
-                {
-                    case DbType.DateTime:
-                        // Milliseconds are kept, e.g. "2020-01-02 03:04:05.678".
-                        dbString = ((DateTime) parameter.Value).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        break;
-                    case DbType.DateTimeOffset:
-                        // "o" is the round-trip format, which keeps the offset.
-                        dbString = ((DateTimeOffset) parameter.Value).ToString("o");
-                        break;
-                    default:
-                        dbString = parameter.Value.ToString();
-                        break;
-                }
-                
-                // Single quotes are doubled, so O'Brien is written as 'O''Brien'.
-                storedProcArguments.Append(dbString == null ? $"@{parameter.ParameterName} = NULL" : $"@{parameter.ParameterName} = '{dbString.Replace("'", "''")}'");
-
-                // Compares by reference with the last parameter, giving "@a = '1', @b = NULL" for
-                // two parameters.
-                if (parameter != DbCommand.Parameters[DbCommand.Parameters.Count - 1])
-                {
-                    storedProcArguments.Append(", ");
-                }
+                storedProcArguments.Add($"@{parameter.ParameterName} = {ToSqlLiteral(parameter)}");
             }
 
-            return DbCommand.Connection.SqlList<T>($"EXEC {DbCommand.CommandText} {storedProcArguments}");
+            // Gives "@a = '1', @b = NULL" for two parameters.
+            string argumentText = string.Join(", ", storedProcArguments);
+            return DbCommand.Connection.SqlList<T>($"EXEC {DbCommand.CommandText} {argumentText}");
+        }
+
+        // Writes the value of a parameter as a SQL literal, independent of the current culture.
+        private static string ToSqlLiteral(DbParameter parameter)
+        {
+            object value = parameter.Value;
+
+            // Null and DBNull values become an unquoted NULL literal.
+            if (value == null || value is DBNull)
+                return "NULL";
+
+            // Binary values become an unquoted hex literal, e.g. 0x01FF.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+            string text;
+            switch (parameter.DbType)
+            {
+                case DbType.Date:
+                case DbType.DateTime2:
+                    // A value that is already a string passes through string.Format unchanged.
+                    // More than three fraction digits would not convert to a datetime argument.
+                    text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}", value);
+                    break;
+                case DbType.DateTime:
+                    // Milliseconds are kept, e.g. "2020-01-02 03:04:05.678".
+                    text = ((DateTime) value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    break;
+                case DbType.DateTimeOffset:
+                    // "o" is the round-trip format, which keeps the offset.
+                    text = ((DateTimeOffset) value).ToString("o", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            // Single quotes are doubled, so O'Brien is written as 'O''Brien'.
+            return $"'{text.Replace("'", "''")}'";
         } 
     }
 }
